Editing a custom math block's expression should change the block only when the edit really goes through. Today the block takes on the new variable list and display name as soon as an edit is announced and accepted, before its inputs are touched. If that edit is never completed, the block shows an expression it does not have, and later edits leave obsolete inputs behind or never create needed ones. A repeated change notification can also add the same inputs twice. Name, variable list and inputs should move together, once per completed edit. Expressions that cannot be parsed must still be refused.

An edit of the expression arrives in two steps. OnPropertyIsChanging is asked whether the new value is acceptable, and OnPropertyChanged follows when the value has changed. Asking and doing ought to be separate, but the present code mixes them. The asking step works out the difference between the old and new variables, and then, still inside the same try block, overwrites modelBlockVariables and TargetDisplayName. Only the inputs wait for the second step.

That leaves a window in which the block contradicts itself. Between the two calls the baseline and the display name already describe the new expression while the inputs still belong to the old one. If the second call follows at once, nobody notices. If it never comes, the contradiction stays. I don't know of a specific path that drops the second call. The method's boolean answer only grants permission, though, and the base class may well have reasons of its own not to go ahead, for example when the value turns out equal to the stored one. The block should not depend on that.

A concrete case makes the cost clear. The block holds a+b, so the baseline is a and b, and there is an input for each. An edit to b+c is announced and accepted but not completed. Under the present lines the baseline is now b and c and the name reads b+c, while the inputs are still a and b. The user then enters b+c again, and this time it completes. The comparison finds nothing new and nothing gone, so c never gets an input and a keeps one that no longer means anything.

A different second edit goes wrong in another way. After the same abandoned edit, b+d completes. The present comparison runs against b and c, so it puts d in the set to add and c in the set to remove. No input is called c, so nothing is removed, and the block ends with a, b and d. With the new lines the comparison runs against a and b, which are the real inputs. That removes a, adds d, and leaves b and d.

There is a second weakness in the handover. expressionVariables and removedVariables are emptied only when the next expression edit is announced, not after they have been used. If OnPropertyChanged runs twice for one edit from a+b to b+c, the second run finds no a to remove, but it still has c in the set to add and asks for another input named c. The handover should be used up by the first call that acts on it.

So I make the first step a pure check. It extracts the variables, and if that throws, the existing catch still answers false. If extraction succeeds, the step stores the variables and the text in pendingVariables and pendingExpression and touches nothing else. The second step takes the pending variables out of the field, sets the display name and brings the inputs in line. The baseline is replaced at the very end of VariablesChanged, after the removals and additions, so it is always a record of inputs that were actually asked for.

The comparison itself moves into VariablesChanged as well. It could stay in the first step, since the baseline no longer shifts between the two calls, but then two difference sets would still have to be carried across on top of the new variables. Computing it where it is used means only the accepted edit crosses the gap, and the comparison is made against the baseline in force at that moment.

I considered having no handover at all, with OnPropertyChanged reading the stored expression and extracting its variables again. That is attractive because it also copes with a change that was never announced. However, it parses every expression twice, and it puts a call that can throw into a method with no way to refuse. It also relies on the stored value already being the new one at that point, which is probably true but which the present code never needs. Carrying the accepted result over keeps the only failure in the step that can answer false.

An abandoned edit must not leak into a later one. I therefore clear pendingVariables at the top of the first step whenever the property is the expression, before the base class is consulted. If the base class then vetoes, or the extraction throws, nothing is left waiting. At present the sets are cleared only after the base check has passed, so a veto leaves the previous contents in place. Announcements for other properties do not disturb a waiting expression edit, because the clearing is tied to the same descriptor check.

An empty variable set and no waiting edit are different things, and they have to stay distinguishable. An expression such as 1+2 presumably yields an empty set, and completing that edit must still remove the old inputs. That is why null marks the absence of an edit and the condition tests for null, not for a count of zero. The text needs no marker of its own, because it is read only after that test has passed.

I keep the comparison as two loops that call Contains on the sets as they come from the extraction. Copying a set and using ExceptWith would be shorter, but a copy made with the plain constructor takes the default comparer, and I would have to check how the extraction builds its sets before relying on that. With the loops, which variables count as the same is decided exactly as before, and new variables are collected in the order the extracted set gives them.

Two small things follow from the move. UpdateInputPorts takes an old set that the constructor fills with an empty placeholder, and with the comparison done beforehand that parameter has no purpose, so it goes. The constructor still gives every variable of the stored expression an input, its parameters are untouched, and the factory that builds the block goes on as it does. Several comments describe the old division of work, including the one at the top of the file, and they have to tell the new story.

One difference is noticeable from outside. Code that looks at the display name between the two steps now sees the old text, where it used to see the new one. That is the point of the change, and the name is still set before base.OnPropertyChanged runs, so anything the base class notifies from there should find name and inputs already matching. Assigning the name also leaves the try block, so an exception from that assignment would no longer turn into a refusal. The constructor already makes the same assignment unguarded, so I accept that, but the setter is worth a quick check.

A test should drive the two steps separately where the base class allows it. Starting from a+b, announcing b+c alone must leave the name a+b and the inputs a and b. Completing b+c after that must give b and c, with b being the same input object as before. Completing b+d after an abandoned b+c must give b and d. A second completion notice for one edit must not add anything, and an expression that cannot be parsed must be refused with the block unchanged.

@@ -2,10 +2,10 @@
  * Design-time model of a block whose inputs follow a free-form math expression. Each variable
  * found in the expression becomes one interchangeable input, and the input's identifier is the
  * variable name. The constructor builds the inputs for the stored expression. When the expression
- * property is edited, OnPropertyIsChanging works out which variables appeared and which vanished,
- * and OnPropertyChanged then removes and adds the matching inputs. The two diff sets are shared
- * state between those two calls, so for any one edit the changing step must run before the changed
- * step.
+ * property is edited, OnPropertyIsChanging only checks the new expression and keeps it as pending.
+ * OnPropertyChanged then carries the pending edit out: it updates the display name, removes and
+ * adds the matching inputs, and records the new variable set. An edit that is announced but never
+ * completed therefore leaves the block as it was, and a pending edit is used at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,20 @@
     internal sealed class CustomMathBlock : MathDesignTimeBlock
     {
         /// <summary>
-        /// Variables that are in the incoming expression but not in the previous one.
-        /// OnPropertyIsChanging fills this set, and OnPropertyChanged uses it as the list of inputs
-        /// to add.
+        /// Text of the expression edit that OnPropertyIsChanging accepted and OnPropertyChanged has
+        /// yet to carry out. It only has a meaning while pendingVariables is set.
         /// </summary>
-        private readonly HashSet<string> expressionVariables;
+        private string pendingExpression;
 
         /// <summary>
-        /// Variables of the previous expression that the incoming one no longer uses.
-        /// OnPropertyChanged removes their inputs.
+        /// Variables of that same edit, or null when no accepted edit is waiting. An empty set is
+        /// a waiting edit whose expression uses no variables.
         /// </summary>
-        private readonly HashSet<string> removedVariables;
+        private HashSet<string> pendingVariables;
 
         /// <summary>
-        /// Variable set of the expression the block currently reflects. Each edit is compared
-        /// against it, and it is replaced only once an edit is accepted.
+        /// Variable set the current inputs were built from. Each edit is compared against it, and
+        /// it is replaced only once the inputs have been brought in line with the edit.
         /// </summary>
         private HashSet<string> modelBlockVariables;
 
@@ -51,72 +50,51 @@
             Guid cloningToken, WorkflowScheduleModes scheduleMode, Guid id)
             : base(model, CustomMathBlockDescriptor.Type, x, y, registrationIdentifier, cloningToken, scheduleMode, id)
         {
-            expressionVariables = new HashSet<string>();
-            removedVariables = new HashSet<string>();
-
             IDesignTimeBlockProperty<string> expressionProperty =
                 GetProperty<string, string>(CustomMathBlockDescriptor.ExpressionProperty);
 
-            // The block shows its expression text as its display name, and each accepted edit
+            // The block shows its expression text as its display name, and each completed edit
             // updates it.
             TargetDisplayName = expressionProperty.Value;
 
             var mathParser = new MathParser(true, true, true);
 
-            // The old set passed below is empty, so every variable of the stored expression gets
-            // an input.
+            // There is no earlier expression to compare with, so every variable of the stored
+            // expression gets an input.
             modelBlockVariables = CustomMathBlockDescriptor.ExtractVariables(expressionProperty.Value, mathParser);
             //set inputs
-            UpdateInputPorts(new HashSet<string>(), modelBlockVariables);
+            UpdateInputPorts(modelBlockVariables);
         }
 
         #region Dynamics
 
         /// <summary>
-        /// This happens before a property value changes
+        /// This happens before a property value changes. For the expression it only decides whether
+        /// the edit is acceptable; inputs, variable baseline and display name are left to
+        /// OnPropertyChanged.
         /// </summary>
         protected override bool OnPropertyIsChanging(IDesignTimeBlockProperty property, ref object newValue)
         {
-            // If the base class vetoes the change, the method stops here, before the diff sets or
-            // the variable baseline are touched.
+            // An edit that is still waiting is void once another expression edit is announced, even
+            // if the new one is turned down.
+            if (property.Descriptor == CustomMathBlockDescriptor.ExpressionProperty)
+                pendingVariables = null;
+
+            // If the base class vetoes the change, the method stops here without a pending edit.
             if (!base.OnPropertyIsChanging(property, ref newValue))
                 return false;
 
             if (property.Descriptor == CustomMathBlockDescriptor.ExpressionProperty)
             {
-                // The previous diff is cleared so that a rejected or repeated edit cannot leave
-                // stale entries for OnPropertyChanged.
-                expressionVariables.Clear();
-                removedVariables.Clear();
-
                 var mathParser = new MathParser(true, true, true);
 
                 try
                 {
                     // If extraction throws, the catch below returns false and the edit is
-                    // rejected. modelBlockVariables and the display name keep their old values,
-                    // and the diff sets stay empty.
-                    var newExpressionVars = CustomMathBlockDescriptor.ExtractVariables((string) newValue, mathParser);
-
-                    // Added variables are the new set minus the old one. Going from a+b to b+c
-                    // puts c here and puts a in removedVariables below, while b keeps its existing
-                    // input.
-                    foreach (var newExpressionVar in newExpressionVars)
-                        if (!modelBlockVariables.Contains(newExpressionVar))
-                            expressionVariables.Add(newExpressionVar);
-
-                    // Removed variables are the old set minus the new one.
-                    foreach (var potentialVar in modelBlockVariables)
-                    {
-                        if (!newExpressionVars.Contains(potentialVar))
-                        {
-                            removedVariables.Add(potentialVar);
-                        }
-                    }
-
-                    //set the new model!
-                    modelBlockVariables = newExpressionVars;
-                    TargetDisplayName = (string) newValue;
+                    // rejected with nothing pending. The block itself is not touched here, because
+                    // an accepted edit may still not be completed.
+                    pendingVariables = CustomMathBlockDescriptor.ExtractVariables((string) newValue, mathParser);
+                    pendingExpression = (string) newValue;
                 }
                 catch (Exception) {
                     return false; }
@@ -130,11 +108,17 @@
         /// </summary>
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
         {
-            // Applies the diff that OnPropertyIsChanging computed for this same edit, so it
-            // depends on that call having run first.
-            if (property.Descriptor == CustomMathBlockDescriptor.ExpressionProperty)
+            // Carries out the edit that OnPropertyIsChanging accepted. Without a pending edit the
+            // block stays as it is.
+            if (property.Descriptor == CustomMathBlockDescriptor.ExpressionProperty && pendingVariables != null)
             {
-                VariablesChanged(removedVariables, expressionVariables);
+                // The edit is taken out of the field first, so a repeated notification cannot add
+                // the same inputs twice.
+                var acceptedVariables = pendingVariables;
+                pendingVariables = null;
+
+                TargetDisplayName = pendingExpression;
+                VariablesChanged(acceptedVariables);
             }
 
             base.OnPropertyChanged(property);
@@ -145,11 +129,24 @@
         #region Methods
 
         /// <summary>
-        /// Removes the inputs whose identifier is in oldVariables, then adds inputs for
-        /// newVariables.
+        /// Brings the inputs in line with the variables of a new expression. Inputs of vanished
+        /// variables are removed first, then inputs for the new variables are added.
         /// </summary>
-        private void VariablesChanged(HashSet<string> oldVariables, HashSet<string> newVariables)
+        private void VariablesChanged(HashSet<string> newExpressionVars)
         {
+            // Added variables are the new set minus the old one. Going from a+b to b+c puts c here
+            // and puts a in oldVariables below, while b keeps its existing input.
+            var newVariables = new HashSet<string>();
+            foreach (var newExpressionVar in newExpressionVars)
+                if (!modelBlockVariables.Contains(newExpressionVar))
+                    newVariables.Add(newExpressionVar);
+
+            // Removed variables are the old set minus the new one.
+            var oldVariables = new HashSet<string>();
+            foreach (var potentialVar in modelBlockVariables)
+                if (!newExpressionVars.Contains(potentialVar))
+                    oldVariables.Add(potentialVar);
+
             var designTimeInputsToRemove = new List<IDesignTimeInterchangeableInput>();
 
             // Matching inputs are collected first and removed in one call afterwards, so the
@@ -165,7 +162,11 @@
             RemoveInterchangeableInputs(designTimeInputsToRemove);
 
             //add missing inputs
-            UpdateInputPorts(oldVariables, newVariables);
+            UpdateInputPorts(newVariables);
+
+            // The baseline moves only now that the inputs match it, so the next edit is compared
+            // against what the block really has.
+            modelBlockVariables = newExpressionVars;
         }
 
         /// <summary>
@@ -173,7 +174,7 @@
         /// double property that defaults to 0, both named by the variable, and all of them are
         /// added in one batch. An empty set adds nothing.
         /// </summary>
-        private void UpdateInputPorts(HashSet<string> oldVariables, HashSet<string> newVariables)
+        private void UpdateInputPorts(HashSet<string> newVariables)
         {
             var interchangeableInputsDescriptors = new List<InterchangeableInputDescriptor>();
 
